In BusinessObjectCanBeDeletedEventArgs, the handling of veto messages is harder to follow than it needs to be. The public Messages property sits in a second public-properties region at the bottom of the class, away from the other properties. The fact that it hands out the live dictionary is noted only on a private field. DisableDelete also wraps all its message bookkeeping in one nested condition. Please put the properties together, document Messages where its readers will look, and flatten the method. Nothing should change for callers: the same vetoes, keys, messages and public members.

DisableDelete does two jobs. It first sets CanBeDeleted to false, whatever the arguments are, and then records a reason under a key. The recording sits entirely inside a check that the key is not null, so the lookup of the list and the adding of the text are both one level deeper than they need to be. To see that a null key still vetoes the delete, a reader has to find where that outer block closes and check that nothing follows it.

The layout of the class adds to this. Messages is the read side of what DisableDelete writes, but it lives in a separate region after the method, under nearly the same heading as the region that holds IsHandled and the other properties. Someone who reads the first region would reasonably take it as the full public state and miss the dictionary. These lines also indent with spaces, while the members around them use tabs, which suggests they came in separately and were never fitted into the class.

The third awkward point is the documentation. Messages returns the stored dictionary and not a copy, so anyone holding the event arguments can change it. That matters to users of the property, yet it is written only above the private field mMessagesByKey, where they have no reason to look. I want that statement on Messages itself, leaving the field comment to say only what the field collects.

For the method, an early return on a null key is the smallest change that helps. The veto stays as the first statement, the return follows it, and the rest reads straight down: find or create the list, then add the text if there is any. The order is essential, because a return placed before the assignment would turn a null key into no veto at all. I considered moving the find-or-create step into a private helper, but it would have a single caller and would split a short method in two, so I leave it inline.

I keep the check for an entry that exists but is null. It looks redundant at first, since DisableDelete itself only ever stores new lists, but the live dictionary makes it reachable: a handler can assign null to a key through Messages, and the next veto under that key would otherwise fail on Add. The comment explaining this stays next to the condition. Returning a copy from Messages would remove the case, but it would also change what handlers can do today, which goes beyond a tidy-up.

Some inputs show that the results hold. With an empty dictionary, calling DisableDelete with "orders" and "still open" sets CanBeDeleted to false and leaves one key, "orders", holding one message, both now and afterwards. With "orders" and an empty string, the key is still created with an empty list, because the list is stored before the message is examined. With a null key and "still open", CanBeDeleted becomes false and the dictionary stays empty: today because the block is skipped, afterwards because the method returns.

The public surface must not move either. Messages keeps its name, its IDictionary type and its getter, and only its position in the class differs. BusinessObject calls Any on it and loops over its key and list pairs, and both keep working on the same object as before. The backing field keeps its name, type and initial value, so only its comment changes. No new using directive is needed.

A test should pin down the parts that a flattening could break: a null key still vetoes and records nothing, an empty message still leaves its key with an empty list, and two vetoes under one key give two messages in call order. I would add one that sets a key to null through Messages and then vetoes with that key, expecting a fresh list with the new text. Each of these should pass both before and after the change, which is the right measure for a refactoring.

@@ -16,8 +16,7 @@
 	public class BusinessObjectCanBeDeletedEventArgs : EventArgs
 	{
 		/// <summary>
-		/// Vetoing handlers add their reasons here, grouped by key. The Messages property returns
-		/// this same dictionary, not a copy.
+		/// Vetoing handlers add their reasons here, grouped by key.
 		/// </summary>
 		private Dictionary<string, List<string>> mMessagesByKey = new Dictionary<string, List<string>>();
 		
@@ -43,6 +42,15 @@
 			get;
 			set;
 		}
+
+		/// <summary>
+		/// The reasons recorded so far, grouped by key. This is the stored dictionary itself, not
+		/// a copy, so changes made through it are seen by everyone who holds these arguments.
+		/// </summary>
+		public IDictionary<string, List<string>> Messages
+		{
+			get { return mMessagesByKey; }
+		}
 		#endregion
 
 		#region Constructor
@@ -61,32 +69,25 @@
 		public void DisableDelete(string key, string message)
 		{
 			CanBeDeleted = false;
-            if (key != null)
-            {
-                List<string> messages;
-                // An entry that is present but null is replaced by a new list, so Add below never
-                // works on a null list.
-                if (!mMessagesByKey.TryGetValue(key, out messages) || messages == null)
-                {
-                    messages = new List<string>();
-                    mMessagesByKey[key] = messages;
-                }
-                if (!string.IsNullOrEmpty(message))
-                {
-                    messages.Add(message);
-                }
-            }
+			if (key == null)
+			{
+				return;
+			}
+
+			List<string> messages;
+			// An entry that is present but null is replaced by a new list, so Add below never
+			// works on a null list.
+			if (!mMessagesByKey.TryGetValue(key, out messages) || messages == null)
+			{
+				messages = new List<string>();
+				mMessagesByKey[key] = messages;
+			}
+			if (!string.IsNullOrEmpty(message))
+			{
+				messages.Add(message);
+			}
 		}
 		#endregion
-
-        #region Public Properties
-
-        public IDictionary<string, List<string>> Messages
-        {
-            get { return mMessagesByKey; }
-        }
-
-        #endregion
 	}	
 	#endregion
 
